Make the DisableDepReg / EnableDepReg bookkeeping in ConstraintManager survive unbalanced calls. Today a surplus EnableDepReg can push the depth below zero in release builds. A constraint that forgets EnableDepReg is cleaned up only when IsDisableDepReg holds, and the "forget to call" debug message then appears even for balanced calls. One faulty constraint can therefore distort the count for later ones. The depth should never go negative, each validation should leave it as it found it, and the debug output should report only a real imbalance, in either direction. Balanced callers must see no other difference.

The counter disableDepReg is meant to be the depth of DisableDepReg calls that EnableDepReg has not yet matched. Two places fail to keep it that way. EnableDepReg asserts that the depth is above zero and then decrements regardless, so the only protection is a Debug.Assert, which does nothing in a release build. EndValidate repairs the depth only when IsDisableDepReg is true, and that condition never looks at the counter.

The second point makes the repair wrong in both directions. If a constraint method forgets EnableDepReg while IsDisableDepReg is false, nothing is reset and nothing is reported. If IsDisableDepReg is true and the calls were perfectly paired, EndValidate still resets and still writes the message about a forgotten EnableDepReg. A developer reading the debug output gets a complaint about correct code and silence about some faulty code.

Take a validation that starts at depth 0, calls DisableDepReg once without its partner, and ends with IsDisableDepReg false. At present the depth stays at 1 with no message. If a later constraint makes one surplus EnableDepReg, the assertion sees 1, passes, and the depth drops to 0, so two mistakes hide each other. With the new behaviour the first validation writes the message and returns the depth to 0, and the surplus call in the later one trips the assertion in a debug build. In release, that surplus call at depth 0 gives -1 today and will leave 0.

For the lower bound I keep the assertion and make the decrement conditional on the same test. The assertion is still the right way to tell a developer about the mistake, so debug builds keep their signal. Throwing instead would be a heavier change: BLNode calls both DisableDepReg and EnableDepReg on the manager, and a release build that tolerates a surplus call today would start failing inside a constraint.

For the end of a validation, the simplest option is to zero the counter whenever it is positive. I decide against that because the depth is also counted while a valid handler runs. If a handler holds one DisableDepReg and a validation takes place inside it, zeroing takes away the handler's own count, and its later, correct EnableDepReg then looks surplus. Today that already happens when IsDisableDepReg is true: the depth goes from 1 to 0, and the handler's call takes it to -1. Recording the depth in BeginValidate and returning to it in EndValidate gives 1 after the validation and 0 after the handler finishes.

That comparison also gives the message an honest condition. A depth above the recorded one means EnableDepReg was forgotten, and the existing text fits. A depth below it can occur only when the validation began above zero and used up a count that was not its own, so I report a missing DisableDepReg there. When the validation began at 0, a surplus call is caught by the assertion instead, since the depth cannot go lower. Equal depths write nothing.

The recorded depth needs a field, and I mark it NonSerialized so that it does not join the fields written by binary serialization. It has meaning only between the two validation calls, and its default of zero is right for a manager that has just been loaded. ConState calls BeginValidate and EndValidate, and I still have to check that they are strictly paired there. If an exception skips EndValidate, the next BeginValidate records whatever depth it finds, so a leak from the aborted validation can persist. The same holds for a handler that leaks outside any validation, because EndValidate no longer zeroes depths it did not cause.

Tests should pin down a forgotten EnableDepReg with IsDisableDepReg both true and false, expecting the starting depth and one message each time. A balanced pair should produce no message in either case. A surplus EnableDepReg at depth 0 should leave 0 in a release build, and a validation begun at depth 1 should end at 1 whether its own calls are balanced, short or surplus.

@@ -28,9 +28,16 @@
 
 		/// <summary>
 		/// Depth of DisableDepReg calls not yet matched by EnableDepReg. It changes only while a
-		/// constraint or valid handler runs, and EndValidate can zero it.
+		/// constraint or valid handler runs, never drops below zero, and EndValidate puts it back
+		/// to the depth that BeginValidate found.
 		/// </summary>
 		int disableDepReg = 0;
+		/// <summary>
+		/// Value of disableDepReg at the last BeginValidate. It is above zero when a valid handler
+		/// already holds a DisableDepReg call of its own.
+		/// </summary>
+		[NonSerialized]
+		int disableDepRegAtBegin = 0;
 		/// <summary>
 		/// Holds the last constraint method info, check node and check property that the properties
 		/// below read through. It and state are the only members marked for data contract
@@ -291,7 +298,12 @@
 			else
 			{
 				System.Diagnostics.Debug.Assert(disableDepReg > 0);
-				disableDepReg--;
+				// Release builds have no assert, so a surplus call must not make the depth
+				// negative and upset the pairs that follow.
+				if (disableDepReg > 0)
+				{
+					disableDepReg--;
+				}
 			}
 		}
       
@@ -302,9 +314,12 @@
 				return curValidHandler.Key !=null; 
 			}
 		}
+		/// <summary>
+		/// Drops what the finished validation left unbalanced and keeps the depth held before it.
+		/// </summary>
 		void ResetDisableDepReg()
 		{
-			disableDepReg = 0;
+			disableDepReg = disableDepRegAtBegin;
 		}
 		internal void TrimExcessCapacity()
 		{
@@ -324,19 +339,23 @@
 		internal void BeginValidate(BLNode currentObj)
 		{
 			System.Diagnostics.Debug.Assert(currentObj != null);
-		}
-		/// <summary>
-		/// When IsDisableDepReg holds, the counter is forced back to zero and a debug message notes
-		/// the unmatched EnableDepReg.
+			disableDepRegAtBegin = disableDepReg;
+		}
+		/// <summary>
+		/// Puts the counter back to the depth that BeginValidate found. A debug message names the
+		/// missing call when the two depths differ.
 		/// </summary>
 		internal void EndValidate()
 		{
-			//把检查决定IsDisableDepReg的状态关掉,用完之后复原
-			if (IsDisableDepReg)
-			{
-				ResetDisableDepReg();
+			if (disableDepReg > disableDepRegAtBegin)
+			{
                 System.Diagnostics.Debug.WriteLine("forget to call * EnableDepReg * in constraint function");
 			}
+			else if (disableDepReg < disableDepRegAtBegin)
+			{
+                System.Diagnostics.Debug.WriteLine("forget to call * DisableDepReg * in constraint function");
+			}
+			ResetDisableDepReg();
 		}
 		internal bool IsConsEmpty()
 		{
